When a recognition run fails for lack of an index, the exception only carries free text and an optional cause. Code that catches it cannot tell which index was missing without parsing the message. That makes it hard to report the problem clearly, or to load or rebuild the right index and retry. The exception should be able to carry the name of the missing index as its own value, readable by whoever catches it. That value should survive serialization. Every existing way of constructing the exception must keep working unchanged.

Today the class is a thin wrapper around Exception. The header comment says so plainly: it keeps no fields of its own. Each public constructor hands its message and cause to the base class, and the private constructor passes SerializationInfo and StreamingContext straight to base(info, context). So the only information a catcher gets is Message and InnerException. For an exception whose whole meaning is "a particular index was not there", the identity of that index is the most useful fact. Right now it can only live inside the message text.

I want an optional index name stored on the exception and exposed through a read-only property. It is null unless the thrower supplies it. The type is registered with ExceptionFactory under VO_MISSING_INDEX, and tests only check the type with Assert.Throws. So existing throwers must keep working exactly as they do, and the new value has to be purely additive.

The obvious shape would be a (String message, String indexName) overload. I reject it. The class already has (String message, Exception cause), and any caller writing new MissingIndexException("text", null) would suddenly face an ambiguous call at compile time. The factory probably builds instances by reflection, and it could hit the same ambiguity there. A three-argument constructor (String message, String indexName, Exception cause) has no such clash, because no other constructor takes three parameters. It forwards message and cause to base(message, cause) exactly as the two-argument one does, then stores the name. I put it between the two-argument constructor and the serialization constructor so the message-and-cause family stays together.

The class is [Serializable], and the private constructor exists for cross-AppDomain transport. A new field would be silently lost unless I also write it out. So I override GetObjectData. It calls base.GetObjectData first, which also takes care of the null-info check, and then adds the name under a private key constant. On the reading side I do not call info.GetString. It throws when the entry is absent, and data written before this field existed would then fail to deserialize. Instead the deserialization constructor walks the SerializationEntry items and picks up the value only if the key is present. Old payloads still load and simply end with a null name. The field can stay readonly because it is only assigned inside constructors.

I leave Message alone. It would be tempting to append the index name to it, but the message text belongs to the thrower. Changing it would alter what existing handlers and logs see even when a name is supplied. The catcher now has the name as a separate value, which is the point.

Take an example. Under the present lines, new MissingIndexException("no index for run") gives Message "no index for run", and the catcher has no structured way to learn which index is meant. Under the new lines that same call behaves identically, and the property returns null. new MissingIndexException("no index for run", "main", null) gives Message "no index for run", a null InnerException, and the property returns "main". If that instance is serialized and deserialized, the name comes back as "main". A payload written without the key comes back with a null name instead of throwing.

The header comment becomes false once a field exists, so I rewrite it. The new text says the exception can carry the index name, that the private constructor restores it, and that GetObjectData writes it. The remark on the serialization constructor is still accurate, and it and the remark on the cause-only constructor stay as they are.

A test should construct the three-argument form and assert the property, Message and InnerException. It should also assert that the one-argument and two-argument forms leave the property null. A round trip through a formatter should show the name surviving. Building a SerializationInfo without the key, as older data would be, should show deserialization still succeeding with a null name. The existing Assert.Throws check on finder.Run() needs no change.

@@ -1,8 +1,9 @@
 /*
  * Exception class that ServiceInitializer registers with ExceptionFactory under VO_MISSING_INDEX,
- * for runs that lack an index. It keeps no fields of its own. Each public constructor passes its
- * message and cause straight to Exception, the cause-only one with a null message, and a private
- * constructor handles deserialization.
+ * for runs that lack an index. Besides message and cause it can carry the name of the missing index,
+ * which stays null unless the thrower supplies it. Each public constructor passes its message and
+ * cause straight to Exception, the cause-only one with a null message. A private constructor handles
+ * deserialization and restores the index name, which GetObjectData writes next to the base data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,18 @@
 	[Serializable]
 	public sealed class MissingIndexException : Exception
 	{
+		private const String IndexNameKey = "IndexName";
+
+		private readonly String indexName;
+
+		/// <summary>
+		///  Gets the name of the index that was missing, or null when the thrower did not supply it.
+		/// </summary>
+		public String IndexName
+		{
+			get { return indexName; }
+		}
+
 		/// <summary>
 		///  Constructs a missing index exception by empty index exception
 		/// </summary>
@@ -58,12 +71,42 @@
 		}
 
 		/// <summary>
+		///  Constructs a missing index exception by providing the message, the name of the missing index
+		///  and the causing exception.
+		/// </summary>
+		/// <param name="message"> message the message to associate with this exception</param>
+		/// <param name="indexName"> the name of the index that was missing, may be null</param>
+		/// <param name="cause"> the cause of this exception, may be null</param>
+		public MissingIndexException(String message, String indexName, Exception cause) : base(message, cause)
+		{
+			this.indexName = indexName;
+		}
+
+		/// <summary>
 		/// A serializable exception needs this constructor to be rebuilt from serialized data, for
 		/// instance when it is thrown across an AppDomain. Private is enough in a sealed class
 		/// because the serializer finds the constructor by reflection.
 		/// </summary>
 		private MissingIndexException(SerializationInfo info,  StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == IndexNameKey)
+				{
+					indexName = entry.Value as String;
+				}
+			}
+		}
+
+		/// <summary>
+		///  Stores the index name together with the data of the base exception.
+		/// </summary>
+		/// <param name="info"> the serialization data to fill</param>
+		/// <param name="context"> the source or destination of the serialization</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(IndexNameKey, indexName);
 		}
 	}
 }
